Connecting by host name gambles on one address. When a name resolves to several, a single one is picked at random, and if that server is down the connection fails even though another would answer. A name with only IPv6 addresses cannot connect at all.

Connecting should work whenever any resolved address accepts, still preferring IPv4 and still spreading first choices at random. Failed tries must leave no open sockets, and closing during a connect must stop further tries. If several addresses fail, the error text should cover each one; a longer wait in that case is acceptable.

Connect currently settles everything about the socket before it knows where it is going. It looks for a colon in the string, creates an InterNetworkV6 or InterNetwork socket on that basis, and only then resolves a host name if the string is not a literal. The result of resolution is boiled down to one address, written back into strIP as text, parsed again and handed to a single m_socket.Connect call.

That order causes both problems. DNS hands back a list, but only one entry survives, chosen by r.Next(0, v4List.Length). And since the socket family is already fixed as InterNetwork, the fallback that uses the whole list when there are no IPv4 results picks an address the socket cannot reach.

Take a name that resolves to 10.0.0.1, which refuses, and 10.0.0.2, which accepts. Today the index is 0 or 1 with equal chance, so about half the calls return an error although a working server was in the list. With the new code the first address is still 10.0.0.1 or 10.0.0.2 at random, but a refusal leads on to the other one, and Connect returns null either way.

Now take a name whose only address is 2001:db8::5. Today v4List is empty, so it becomes the full list and strIP becomes "2001:db8::5", but the socket was created as InterNetwork, so the connect cannot succeed and the caller gets an exception text. With the new code the socket is built from address.AddressFamily, so it is an IPv6 socket and the attempt is a real one.

I split the work in two: one helper turns the string into an array of addresses, and another walks that array with a fresh socket per entry. A fresh socket is needed because the family can change from one entry to the next, and because a socket whose connect has failed is not something I want to reuse. The smaller fix of moving socket creation below the resolution would cure the IPv6-only case but leave the random failure in place.

For ordering I want to keep two properties: IPv4 comes first, and the first choice is uniformly random so that clients spread over servers. I give each address a sort key of NextDouble, plus 1 for anything that is not IPv4. NextDouble is always below 1, so keys such as 0.21 and 0.73 for two IPv4 entries always sort ahead of 1.40 for an IPv6 one. Plain DNS order would be simpler, but it could push every client to the same first server.

One consequence is that IPv6 addresses now get a turn even when IPv4 ones exist, after all of those have failed. Today they are ignored in that case. I think that follows from wanting a connection whenever any address accepts, and it never displaces an IPv4 address that works.

Literals keep their path. A string with a colon still goes through IPAddress.Parse, and an IPv4 literal is taken from TryParse, so each gives an array of one entry and a single attempt. An empty resolution still logs and returns the same "Dns GetHostByName  fail: " text, with its double space, in case something matches on it.

Inside the loop I catch only SocketException, because that is what a refused, unreachable or unsupported address produces, and the next address may do better. Creating the socket sits inside the same try, so a machine without IPv6 support moves on rather than giving up. A port outside the valid range makes the IPEndPoint constructor throw outside that try, which is right: no other address would cure it, so it should leave the loop at once.

The returned text stays the plain exception text when there is one candidate. With several, each failure is prefixed with its address and joined on a new line, since reporting only the last one would hide why the others were rejected. Callers take the return value as a string and null still means success, so the contract holds.

Sockets need care once there can be several. Each failed one is closed in a finally block, which also covers exceptions that leave the loop. I leave m_socket pointing at the closed socket instead of clearing it, as a closed socket reports itself not connected and can be closed again safely. At the start of Connect the field is set to null, because otherwise a failed resolution on an object that was connected before would leave Connected reporting the old link; today the early assignment of a new socket hides it.

Closing from another thread is the subtle case. Today there is a single attempt, so closing its socket ends the matter. With a loop, a socket closed underneath an attempt could look like one more failed address, and the loop would cheerfully open the next. So Close sets a volatile flag before anything else, and the loop checks it right after publishing each new socket. Close also works on a local copy of the field now, since Connect can null or replace it between the check and the later calls.

The cost is time. Each unresponsive address can block for the system's connect timeout, so a name with four dead addresses may take about four times as long to fail. I considered a limit on attempts, but any number would bring back the failure where the live server is the one not tried. Whether Connect is ever called from a thread that must stay responsive still has to be checked; NetworkLogic creates a SocketAPI and calls Connect with an address and port, and that usage compiles and behaves the same for literals.

Tests should pin down a literal that accepts and one that refuses, the latter returning exception text without an address prefix. For names, a resolver setup with one dead and one live address should succeed on every run, and one with only an IPv6 address should connect when the listener is IPv6. A connect that fails everywhere should mention every address, leave Connected false and tolerate a following Close. A last one should call Close while the first of two unresponsive addresses is being tried and verify that the second is never contacted.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one TCP socket and reports most failures through return values instead of
- * exceptions. Connect creates the socket, resolving a host name to an address when the string is
- * not a literal, and returns null on success or the error text. Send, Recv and the two poll checks
+ * exceptions. Connect turns an address literal or a host name into a list of addresses and tries
+ * them in turn, each on a socket of its own family, until one accepts or Close is called; it
+ * returns null on success or the error text. Send, Recv and the two poll checks
  * use the socket stored by Connect and return -1 or false when there is none or it reports not
  * connected. Close shuts it down and clears the field, after which Connect is needed again.
  */
@@ -12,6 +13,8 @@
 public class SocketAPI
 {
     private Socket m_socket;
+    // Set by Close and reset by Connect; tells a running Connect not to try further addresses.
+    private volatile bool m_closeRequested;
 
     public SocketAPI()
     {
@@ -22,86 +25,130 @@
         string strError = null;
         try
         {
-            bool bIPv6 = false;
-            if (strIP.Contains(":"))
-            {
-                //IPv6
-                bIPv6 = true;
-            }
-
-            if (bIPv6)
-            {
-                m_socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                //IPv4 Dns  GetHostByName 
-                IPAddress ipAddress;
-                // A string that is not an address literal is treated as a host name and resolved
-                // through DNS.
-                bool succeed = IPAddress.TryParse(strIP, out ipAddress);
-                if (!succeed)
+            m_closeRequested = false;
+            // A socket from an earlier Connect is dropped first, so that a failure below never
+            // leaves the old connection reported as live.
+            m_socket = null;
+
+            IPAddress[] addresses = ResolveAddresses(strIP);
+            if (addresses.Length <= 0)
+            {
+                strError = "Dns GetHostByName  fail: " + strIP;
+                LogModule.ErrorLog(strError);
+                return strError;
+            }
+
+            strError = ConnectAny(addresses, port);
+        }
+        catch (System.Net.Sockets.SocketException e)
+        {
+            strError = e.ToString();
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            strError = e.ToString();
+        }
+        catch (System.ArgumentNullException e)
+        {
+            strError = e.ToString();
+        }
+        catch (System.ObjectDisposedException e)
+        {
+            strError = e.ToString();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            strError = e.ToString();
+        }
+        catch (System.Security.SecurityException e)
+        {
+            strError = e.ToString();
+        }
+        catch (Exception e)
+        {
+            strError = e.ToString();
+        }
+
+        // Null means the connection succeeded.
+        return strError;
+    }
+
+    /// <summary>
+    /// Returns the addresses to try, in order. A literal gives exactly one; a host name gives all
+    /// its DNS results, or an empty array when there are none.
+    /// </summary>
+    private static IPAddress[] ResolveAddresses(string strIP)
+    {
+        if (strIP.Contains(":"))
+        {
+            //IPv6
+            return new IPAddress[] { IPAddress.Parse(strIP) };
+        }
+
+        IPAddress ipAddress;
+        if (IPAddress.TryParse(strIP, out ipAddress))
+        {
+            return new IPAddress[] { ipAddress };
+        }
+
+        // A string that is not an address literal is treated as a host name and resolved
+        // through DNS.
+        IPHostEntry ipHost = Dns.GetHostEntry(strIP);
+        if (ipHost == null || ipHost.AddressList == null)
+        {
+            return new IPAddress[0];
+        }
+
+        // Random keys spread clients over the servers. NextDouble is always below 1, so adding 1
+        // puts every other family behind all IPv4 results.
+        IPAddress[] addresses = ipHost.AddressList;
+        System.Random r = new System.Random();
+        double[] keys = Array.ConvertAll(addresses, a => r.NextDouble() + (a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1));
+        Array.Sort(keys, addresses);
+        return addresses;
+    }
+
+    /// <summary>
+    /// Tries the addresses in order and keeps the first socket that connects. Returns null on
+    /// success, otherwise the error text of every address tried.
+    /// </summary>
+    private string ConnectAny(IPAddress[] addresses, int port)
+    {
+        string strError = null;
+        foreach (IPAddress address in addresses)
+        {
+            IPEndPoint ipEndpoint = new IPEndPoint(address, port);
+            Socket socket = null;
+            bool succeed = false;
+            try
+            {
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // Stored before connecting, so that Close can reach it from another thread.
+                m_socket = socket;
+                if (m_closeRequested)
                 {
-                    IPHostEntry ipHost = Dns.GetHostEntry(strIP);
-                    if (ipHost == null || ipHost.AddressList == null || ipHost.AddressList.Length <= 0)
-                    {
-                        strError = "Dns GetHostByName  fail: " + strIP;
-                        LogModule.ErrorLog(strError);
-                        return strError;
-                    }
-                    else
-                    {
-                        System.Random r = new System.Random();
-                        // IPv4 results are preferred because the socket was created as
-                        // InterNetwork; with none, the whole list is used so a choice is still
-                        // made.
-                        IPAddress[] v4List = Array.FindAll(ipHost.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
-                        if (v4List.Length <= 0)
-                        {
-                            v4List = ipHost.AddressList;
-                        }
-                        // Next's upper bound is exclusive, so three addresses give an index from 0
-                        // to 2; the pick is turned back into text for parsing below.
-                        strIP = v4List[r.Next(0, v4List.Length)].ToString();
-                    }
+                    return strError ?? "Connect canceled by Close.";
                 }
-            }
-
-            IPEndPoint ipEndpoint = new IPEndPoint(IPAddress.Parse(strIP), port);
-            EndPoint tmpIPEndPoint = ipEndpoint;
-            m_socket.Connect(tmpIPEndPoint);
-        }
-        catch (System.Net.Sockets.SocketException e)
-        {
-            strError = e.ToString();
-        }
-        catch (System.ArgumentOutOfRangeException e)
-        {
-            strError = e.ToString();
-        }
-        catch (System.ArgumentNullException e)
-        {
-            strError = e.ToString();
-        }
-        catch (System.ObjectDisposedException e)
-        {
-            strError = e.ToString();
-        }
-        catch (System.InvalidOperationException e)
-        {
-            strError = e.ToString();
-        }
-        catch (System.Security.SecurityException e)
-        {
-            strError = e.ToString();
-        }
-        catch (Exception e)
-        {
-            strError = e.ToString();
-        }
-
-        // Null means the connection succeeded.
+
+                socket.Connect(ipEndpoint);
+                succeed = true;
+                return null;
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                // Only this address failed; the next one may still accept.
+                string strDetail = addresses.Length > 1 ? address + ": " + e : e.ToString();
+                strError = strError == null ? strDetail : strError + Environment.NewLine + strDetail;
+            }
+            finally
+            {
+                if (!succeed && socket != null)
+                {
+                    socket.Close();
+                }
+            }
+        }
+
         return strError;
     }
 
@@ -117,7 +164,12 @@
 
     public void Close()
     {
-        if (m_socket == null)
+        // Set first, so that a Connect running on another thread stops trying addresses.
+        m_closeRequested = true;
+
+        // Connect may replace the field meanwhile, so the same socket is used throughout.
+        Socket socket = m_socket;
+        if (socket == null)
         {
             return;
         }
@@ -126,11 +178,11 @@
         {
             // Shutdown is only attempted on a connected socket; if a SocketException is thrown,
             // the field is not cleared.
-            if (m_socket.Connected)
-            {
-                m_socket.Shutdown(SocketShutdown.Both);
-            }
-            m_socket.Close();
+            if (socket.Connected)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            socket.Close();
             m_socket = null;
         }
         catch (System.Net.Sockets.SocketException)
